Rules can only be managed from the add-in's main menu. A user working in a diagram who right-clicks sees only execute, or the add-a-rule hint, plus a target label. To add a rule, or to edit or remove one before running it, they have to leave the diagram and go through the main menu. The diagram context menu should also offer the rule section: an append entry and one entry per rule, each with its edit and remove pair, or the disabled no-rule placeholder. The main menu should look and behave exactly as it does now.

Today `getMenuItemForDiagram` answers only two kinds of request. For the title submenu it builds execute, or the disabled add-a-rule hint when `mRuleManager.getCount()` is zero, then a separator, then a disabled target label that depends on whether `diagram.SelectedObjects.Count` is zero. Every other name gets `Properties.Resources.MENUITEM_TITLE` back as the root entry. Rule management exists only in `getMenuItemForMainMenu`. That method emits append, the rule-file submenu, remove all, and one entry per rule, each entry being `MENUITEM_RULE` plus the rule name. It answers those entries' submenus with edit and remove through a prefix test. So the right-click menu on a diagram, where rules are actually applied, gives no way to adjust them.

Take two rules named A and B and a diagram with one selected object. Right-clicking now gives EXECUTE, "-", EXECUTE_TARGET_SELECTED. I want it to give EXECUTE, "-", EXECUTE_TARGET_SELECTED, "-", RULE_APPEND, "-", RULE+A, RULE+B. With no rules and nothing selected it becomes EXECUTE_AFTER_RULE_ADD, "-", EXECUTE_TARGET_ALL, "-", RULE_APPEND, "-", RULE_NO_ITEM. The main menu keeps its current output.

The rule list is built in the main menu's title branch with an if/else around a loop. I don't want to copy that block into the diagram builder, because the two would drift apart. I'll move it into a small private helper, `addRuleListItems`, that appends to a given list. Both title branches will call it. The loop, the index range from 0 to count minus 1, and the placeholder fallback stay as they are, so the main menu's items and their order don't change. The comment about which prefix test answers the rule submenus moves with the loop and is reworded so it no longer says "above".

Per-rule entries open submenus, and EA will request those children with location Diagram and a name such as RULE+A. Under the present code that request falls through to the final return and gets the title string. The submenu would then show the add-in title instead of edit and remove. So the diagram builder needs the same `StartsWith(Properties.Resources.MENUITEM_RULE)` branch the main menu has, returning `MENUITEM_RULE_EDIT` and `MENUITEM_RULE_REMOVE`. I'll place it before the title test, the same order the main menu uses. The main menu already works with its rule prefix test ahead of its title test, so the title text evidently does not start with the rule prefix, and the new branch cannot swallow the title request. The root request carries a name that matches neither test, so it still gets the title string.

I'm leaving the rule-file submenu and remove all out of the diagram menu on purpose. Import, export and wiping every rule are whole-set operations rather than everyday adjustments, and they fit the main menu. Keeping the rule-file submenu out also means the diagram builder doesn't need the rule-file-before-rule ordering subtlety the main menu carries.

Enabled state needs attention. `EA_GetMenuState` scans `MenuStateTableList` by location, submenu and item, and every existing row for RULE_APPEND and RULE_NO_ITEM is keyed to `MENU_LOCATION_MAIN_MENU`. Without new rows, the placeholder in the diagram menu would keep whatever flags EA passes in and would probably look clickable. So I'll add Diagram rows: RULE_APPEND enabled and RULE_NO_ITEM disabled, both unchecked. Per-rule entries and edit and remove have no rows in the main menu either, so they keep the caller's flags in both places. The remove-all and export overrides test the item text alone and are unaffected.

The path where `repository.GetCurrentDiagram()` is null keeps returning null before anything rule-related is added. The comment about dropping the list built so far stays true. The rule section goes after the target label, so the existing items keep their positions at the top of the context menu, and separators set the new section apart.

One thing still has to be checked outside this class: that the menu-click handling in the add-in dispatches on the item text without restricting itself to the main menu location. Edit and remove probably recover the rule from the submenu name by stripping the prefix. That should hold equally when the submenu comes from the diagram.

The summary comment on `getMenuItemForDiagram` currently says the title gets execute or its hint, a separator and a target label. That stops being true, so I'll extend it to mention the rule section and the per-rule edit and remove submenu.

A test should pin down several things. The main menu title array for zero and two rules must be identical before and after. The diagram title arrays must match the two examples above. A Diagram request named RULE+A must return exactly edit and remove. A Diagram root request must still return the title string. A null current diagram must still return null. And state for RULE_NO_ITEM at Diagram must come out disabled.

@@ -177,6 +177,18 @@
                     itemName:Properties.Resources.MENUITEM_EXECUTE_TARGET_SELECTED,
                     isEnabled:false,
                     isChecked:false),
+                new MenuStateTable(
+                    menuLocation:MENU_LOCATION_DIAGRAM,
+                    menuName:Properties.Resources.MENUITEM_TITLE,
+                    itemName:Properties.Resources.MENUITEM_RULE_APPEND,
+                    isEnabled:true,
+                    isChecked:false),
+                new MenuStateTable(
+                    menuLocation:MENU_LOCATION_DIAGRAM,
+                    menuName:Properties.Resources.MENUITEM_TITLE,
+                    itemName:Properties.Resources.MENUITEM_RULE_NO_ITEM,
+                    isEnabled:false,
+                    isChecked:false),
             }
         );
 
@@ -187,6 +199,30 @@
         {
             mRuleManager = manager;
             mCultureSetting = setting;
+        }
+
+        /// <summary>
+        /// Appends one entry per rule, the rule prefix plus the rule name, or the disabled
+        /// placeholder when no rule exists. Shared by the main menu and diagram title submenus.
+        /// </summary>
+        private void addRuleListItems(List<string> list)
+        {
+            if (mRuleManager.getCount() > 0)
+            {
+                // The count is re-read each pass and indices run from 0 to count minus 1. For
+                // rules named A and B, the entries are prefix+A and prefix+B, whose submenus
+                // the rule prefix test of each location's builder answers.
+                for (int ix = 0; ix < mRuleManager.getCount(); ix++)
+                {
+                    var rule = mRuleManager.getRule(ix);
+                    list.Add(Properties.Resources.MENUITEM_RULE + rule.GetRuleName());
+                }
+            }
+            else
+            {
+                // Disabled placeholder, so the rule section is never empty.
+                list.Add(Properties.Resources.MENUITEM_RULE_NO_ITEM);
+            }
         }
 
         /// <summary>
@@ -299,22 +335,7 @@
                 list.Add("-");
 
                 //RULE LIST
-                if (mRuleManager.getCount() > 0)
-                {
-                    // The count is re-read each pass and indices run from 0 to count minus 1. For
-                    // rules named A and B, the entries are prefix+A and prefix+B, whose submenus
-                    // the prefix test above answers.
-                    for (int ix = 0; ix < mRuleManager.getCount(); ix++)
-                    {
-                        var rule = mRuleManager.getRule(ix);
-                        list.Add(Properties.Resources.MENUITEM_RULE + rule.GetRuleName());
-                    }
-                }
-                else
-                {
-                    // Disabled placeholder, so the rule section is never empty.
-                    list.Add(Properties.Resources.MENUITEM_RULE_NO_ITEM);
-                }
+                addRuleListItems(list);
 
                 //Separator
                 list.Add("-");
@@ -335,11 +356,23 @@
         }
 
         /// <summary>
-        /// Any name other than the title gets the title string as the root entry. The title gets
-        /// execute or its hint, a separator and a target label.
+        /// Any name other than the title or a per-rule entry gets the title string as the root
+        /// entry. The title gets execute or its hint, a separator, a target label, then the rule
+        /// section: append and the per-rule entries, whose submenus hold edit and remove.
         /// </summary>
         private object getMenuItemForDiagram(EA.Repository repository, string menuLocation, string menuName)
         {
+            //Rule
+            if (menuName.StartsWith(Properties.Resources.MENUITEM_RULE))
+            {
+                // Same pair as the main menu, tested before the title as there.
+                return new string[]
+                {
+                    Properties.Resources.MENUITEM_RULE_EDIT,
+                    Properties.Resources.MENUITEM_RULE_REMOVE,
+                };
+            }
+
             //First Sub-menu
             if (menuName == Properties.Resources.MENUITEM_TITLE)
             {
@@ -369,6 +402,18 @@
                 // targets the selected objects.
                 var allObjectSelected = diagram.SelectedObjects.Count == 0 ? true : false;
                 list.Add(allObjectSelected ? Properties.Resources.MENUITEM_EXECUTE_TARGET_ALL : Properties.Resources.MENUITEM_EXECUTE_TARGET_SELECTED);
+
+                //Separator
+                list.Add("-");
+
+                //Rule
+                list.Add(Properties.Resources.MENUITEM_RULE_APPEND);
+
+                //Separator
+                list.Add("-");
+
+                //RULE LIST
+                addRuleListItems(list);
 
                 return list.ToArray();
             }
